A Kontrolle can carry several checklist results, but a report can only show one of them. The only way to expose a checklist to a report selects a single result by its external definition id and fills the single-result properties. A report that should print every checklist, or a chosen set in a chosen order, has nothing to bind to.

Reports need a way to get one flattened result for each selected checklist: either a list of external ids, or all results when no list is given. Filtering of empty entries should work as it does today.

Checklist rows should also find their Kontrollpunkt in any area marked as a checklist area, not only the first.

Today the report path for checklists is built around one result. `SetSpecificChecklistResultForReport` takes one external definition id and picks the first entry of `ChecklistResults` whose `ChecklistDefinition.ExternalId.ToString()` equals that string. It then stores that result and its flattened form in the two private fields behind `ChecklistResult` and `FlatChecklistResult`. Until it runs, both getters hand out fresh empty objects. The data model is already plural: `ChecklistResults` is a list and `HasChecklistResults` checks whether it has any entries. The report side still assumes one.

So a report that wants two checklists has no clean option. Calling the specific setter twice overwrites the first selection. Passing something like "10;20" matches nothing, because no single `ExternalId` renders as that string, so both fields become null and the report sees an empty `FlatChecklistResult`. Report templates are probably scripted against these properties, which is why the selector is a string id rather than an object.

What I want is a second report entry point that fills a list: one `FlatChecklistResult` per selected checklist, in a defined order. I will expose it through a read-only `FlatChecklistResults` getter that mirrors the existing getters. While it is unset it returns a new empty list, just as `FlatChecklistResult` returns a new empty object. A report that forgets to call the setter then iterates nothing instead of failing on null. The backing field is written only by the new setter.

The setter is `SetChecklistResultsForReport(string externalChecklistDefIds = null, bool showEmptyResults = true)`. The id list is separated by ',' or ';'. Each id is trimmed, blanks are dropped and repeats are used once. For each id, in the order given, I take the first matching result, which is exactly the rule the specific setter uses for one id, and ids without a match are skipped. A null or blank argument selects every result in `ChecklistResults` in stored order, which is the "print all checklists" case. `showEmptyResults` is passed through as the `all` flag, so false still limits rows to entries whose subtree has a filled value.

I considered widening `SetSpecificChecklistResultForReport` to accept the list instead. That would change what an existing caller gets when its id happens to contain a separator. It would also leave the single-valued `ChecklistResult` property with no sensible meaning for several selections. Keeping the old method and its two properties as they are is the compatible route. The new setter deliberately leaves `checklistResult` and `flatChecklistResult` alone, so a template that uses both mechanisms does not see one silently rewriting the other.

To keep both selectors honest, I pull the matching rule into a small static helper that compares `cr.ChecklistDefinition.ExternalId.ToString()` with the id. The specific setter uses it in place of its inline lambda. The expression is unchanged, so that method still behaves exactly as before, including throwing when a result has no `ChecklistDefinition`. The id-based path of the new setter inherits the same behaviour. I prefer that consistency to quietly skipping such entries in one method and throwing in the other.

Next to `GetFlatChecklistResult` I add a public `GetFlatChecklistResults(IEnumerable<ChecklistResult>, bool all)` that flattens each result in input order. It skips null entries and turns a null sequence into an empty list. The report setter is a thin selection step on top of it, and non-report code such as an export can flatten all results without going through report state. When `ChecklistResults` is null, the selection yields an empty list, so `FlatChecklistResults` becomes an empty list rather than null.

With several checklists in one Kontrolle, the row-to-Kontrollpunkt lookup in `AddChecklistChildren` becomes a weak spot. It takes only the first area whose `IsChecklistenKontrollBereich` is set and searches its `KontrollPunkte` by the result entry's Id. If the points of a second checklist live in their own flagged area, which is probably how several checklists end up stored, every row of that checklist gets a null `KontrollPunkt`. I change the lookup to walk all flagged areas in list order and take the first point with a matching Id. When only one flagged area exists, or the first area already holds the point, the result is identical. When no area is flagged, `KontrollPunkt` stays null as before. The only visible difference is that a point found only in a later flagged area is now attached where it used to be null.

Edge cases I keep in mind are these. A blank string such as "  " splits into one blank token. That token is trimmed and dropped, and the setter falls back to all results, which matches "null or blank selects everything". Duplicate ids like "10;10" yield one flattened result, not two copies. Two different ids cannot both match the same result, since one `ExternalId` renders to one string, so no further de-duplication is needed. If a null entry sits in `ChecklistResults`, the all-results path skips it in `GetFlatChecklistResults`. The id path would throw in the helper, like the specific setter does today. A result without `CompleteChecklistDefinition` still gives an empty flattened result, because `GetFlatChecklistResult` already handles that.

As an example, take `ChecklistResults` holding result A with `ExternalId` 10 and result B with `ExternalId` 20. Under the present code, `SetSpecificChecklistResultForReport("10;20")` sets both fields to null, and `FlatChecklistResult` returns an empty object. Under the new code, `SetChecklistResultsForReport("20; 10")` fills `FlatChecklistResults` with two entries, B's flattened rows first and then A's. `SetChecklistResultsForReport(null)` gives A then B. `SetChecklistResultsForReport("30")` gives an empty list. In all three cases `ChecklistResult` is still whatever the specific setter last left there.

For the Kontrollpunkt change, take `KontrollBereiche` with a flagged area X holding points p1 and p2 and a second flagged area Y holding p3. A result entry whose Id is p3 currently gets `KontrollPunkt` null, because only X is searched. With the new lookup it gets p3. An entry with Id p1 gets p1 in both versions.

The file header describes the report contract around the single-result properties. I extend it to mention the list setter and the list property, and I rewrite the comment above the lookup, which would otherwise still claim that only the first area is searched. The comment on the existing private `checklistResult` field stays true, because only the specific setter writes it.

Tests should pin down several things. The id order is respected and repeats collapse. Null or blank input selects all results in stored order. Unknown ids are skipped, and `showEmptyResults = false` filters rows exactly as the single path does. The getter returns an empty list before any call, and the specific setter's results are untouched by the new one. For the lookup, one test needs two flagged areas with the point only in the second, and another needs the same Id in both areas to show that the first area still wins.

@@ -5,8 +5,10 @@
  * FlatChecklistRow per visited entry, pairing result cells with their column and cell definitions.
  * SetSpecificChecklistResultForReport must run before ChecklistResult and FlatChecklistResult
  * return anything other than fresh empty objects, because it fills the two private fields those
- * getters read. ProvideEmailSettings builds a single recipient setting from Betrieb and the
- * Fachbereich user settings.
+ * getters read. SetChecklistResultsForReport fills FlatChecklistResults the same way with one
+ * flattened result per selected checklist, so a report can list several checklists together.
+ * ProvideEmailSettings builds a single recipient setting from Betrieb and the Fachbereich user
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,27 @@
         }
 
         /// <summary>
+        /// Flattens every given result with GetFlatChecklistResult, keeping the order of the input.
+        /// Null entries are skipped, and a null sequence yields an empty list.
+        /// </summary>
+        public List<FlatChecklistResult> GetFlatChecklistResults(IEnumerable<ChecklistResult> results, bool all)
+        {
+            var flatResults = new List<FlatChecklistResult>();
+
+            if (results == null)
+            {
+                return flatResults;
+            }
+
+            foreach (var cr in results.Where(cr => cr != null))
+            {
+                flatResults.Add(GetFlatChecklistResult(cr, all));
+            }
+
+            return flatResults;
+        }
+
+        /// <summary>
         /// Builds the row for one entry and adds it before visiting the children, so a parent row
         /// always precedes its subtree rows. Cells stays null when the entry has no result.
         /// </summary>
@@ -288,13 +311,13 @@
                     row.Cells.Add(cell);
                 }
 
-                // Only the first area flagged IsChecklistenKontrollBereich is searched. Its point
-                // is matched by the result entry's Id.
-                var kontrollBereich = KontrollBereiche.FirstOrDefault(kb => kb.IsChecklistenKontrollBereich);
-                if (kontrollBereich != null)
-                {
-                    row.KontrollPunkt = kontrollBereich.KontrollPunkte.FirstOrDefault(kp => kp.Id == resultForEntry.Id);
-                }
+                // Every area flagged IsChecklistenKontrollBereich is searched in list order, since a
+                // Kontrolle with several checklists may keep their points in separate areas. The
+                // first point whose Id matches the result entry's Id wins.
+                row.KontrollPunkt = KontrollBereiche
+                    .Where(kb => kb.IsChecklistenKontrollBereich)
+                    .SelectMany(kb => kb.KontrollPunkte)
+                    .FirstOrDefault(kp => kp.Id == resultForEntry.Id);
             }
 
             // In filtered mode a row is kept only if this entry or any descendant has a filled
@@ -372,15 +395,89 @@
             }
         }
 
+        /// <summary>
+        /// Filled only by SetChecklistResultsForReport.
+        /// </summary>
+        private List<FlatChecklistResult> flatChecklistResults = null;
+
+        /// <summary>
+        /// One flattened result per checklist selected for the report. While unset, each read
+        /// returns a new empty list.
+        /// </summary>
+        public List<FlatChecklistResult> FlatChecklistResults
+        {
+            get
+            {
+                return flatChecklistResults ?? new List<FlatChecklistResult>();
+            }
+        }
+
         public void SetSpecificChecklistResultForReport(string externalChecklistDefId, bool showEmptyResults = true)
         {
             // The definition's ExternalId is compared as a string. If no result matches, both
             // fields become null and the getters fall back to empty objects.
-            checklistResult = ChecklistResults != null ? ChecklistResults.FirstOrDefault(cr => cr.ChecklistDefinition.ExternalId.ToString() == externalChecklistDefId) : null;
+            checklistResult = ChecklistResults != null ? ChecklistResults.FirstOrDefault(cr => IsChecklistResultFor(cr, externalChecklistDefId)) : null;
 
             // showEmptyResults is passed as the all flag, so false limits the rows to entries with
             // filled values in their subtree.
             flatChecklistResult = checklistResult != null ? GetFlatChecklistResult(checklistResult, showEmptyResults) : null;
+        }
+
+        /// <summary>
+        /// Selects the checklist results for a report and flattens each of them into
+        /// FlatChecklistResults. externalChecklistDefIds lists external definition ids separated by
+        /// ',' or ';'. For each id, in the given order, the first result whose definition matches
+        /// is taken, the same way SetSpecificChecklistResultForReport matches a single id; ids
+        /// without a match are skipped and repeated ids are used once. A null or blank list
+        /// selects every result in ChecklistResults in their stored order. showEmptyResults
+        /// works as in SetSpecificChecklistResultForReport. ChecklistResult and
+        /// FlatChecklistResult are left untouched.
+        /// </summary>
+        public void SetChecklistResultsForReport(string externalChecklistDefIds = null, bool showEmptyResults = true)
+        {
+            flatChecklistResults = GetFlatChecklistResults(SelectChecklistResultsForReport(externalChecklistDefIds), showEmptyResults);
+        }
+
+        private List<ChecklistResult> SelectChecklistResultsForReport(string externalChecklistDefIds)
+        {
+            if (ChecklistResults == null)
+            {
+                return new List<ChecklistResult>();
+            }
+
+            var ids = string.IsNullOrEmpty(externalChecklistDefIds)
+                ? new List<string>()
+                : externalChecklistDefIds
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+            if (!ids.Any())
+            {
+                return ChecklistResults.ToList();
+            }
+
+            var selected = new List<ChecklistResult>();
+            foreach (var id in ids)
+            {
+                var match = ChecklistResults.FirstOrDefault(cr => IsChecklistResultFor(cr, id));
+                if (match != null)
+                {
+                    selected.Add(match);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The definition's ExternalId is compared as a string, exactly as a report passes it.
+        /// </summary>
+        private static bool IsChecklistResultFor(ChecklistResult cr, string externalChecklistDefId)
+        {
+            return cr.ChecklistDefinition.ExternalId.ToString() == externalChecklistDefId;
         }
 
         public RiskAssessmentResult FormerRiskAssessmentResult { get; set; }
